Setting several values on a logic object announces every single assignment. In the validated controls each announcement also runs validation, so a caller that fills in two or three related values has the rules run against half-updated state, and listeners see verdicts that are stale a moment later.

Callers should be able to make a group of changes and have them announced once, when the group is finished, whichever way the values are written. Groups may nest, and a failure partway through must not leave the object silent. Code that does not ask for grouping must behave exactly as it does today.

Every path that writes into the values dictionary ends with a direct call to OnChanged. A dynamic assignment through TrySetMember does it, SetValue does it, AddIfAbsent does it when the key is new, and CopyFrom does it after LogicApplied. As the comment in TrySetMember says, in the validated subclass that call also runs validation. Nothing lets a caller say that the next few writes belong together, so every intermediate state is treated as final.

Take a caller that does SetValue("Text", "abc") and then SetValue("Count", 3). Today OnChanged runs twice, and the first run sees "abc" next to whatever count was there before. A rule that relates the two values can reject that pair and accept the next one, although nobody meant the first pair to be judged. With both calls inside BatchChanges, the dictionary holds "abc" and 3 before OnChanged runs, and it runs once. Made outside a batch, the same two calls still give two runs, because the depth counter is zero and NotifyChanged goes straight to OnChanged.

The obvious place for a gate would be OnChanged itself, but it is virtual, and several logic classes in the program override it with work of their own and then call the base. A check in the base method would hold back only the final event, while validation and those overrides would still run on each write. So the decision has to be made before the virtual call. That is why the writers go through a small private NotifyChanged, which either calls OnChanged or records that a change is waiting.

For the public shape I prefer a method that takes an Action to a begin and end pair. With a pair, one early return or exception in a caller leaves the counter above zero, and the object never announces anything again. With a delegate, the finally block always restores the depth. The price is that C# does not accept a bare lambda as an argument on a dynamic receiver, so a caller holding the logic as dynamic has to call through a typed reference or cast the lambda to Action. Dynamic assignments inside the delegate work as usual.

If the delegate writes Text and then throws, the dictionary already holds the new Text, so listeners must hear about it. The finally block therefore announces the pending change and the exception carries on to the caller. A batch that writes nothing, for instance one AddIfAbsent on a key that exists, leaves the pending flag false and stays quiet. Nested batches only move the counter, and the outermost one announces. I clear the flag before calling OnChanged, so a handler that writes a value in response is announced in the normal way and leaves nothing behind.

RegisterControl needs the same treatment. It seeds each watched property through SetValue and finishes with its own OnChanged call. If only the seeding were held back, a registration inside a batch would announce once at its end and again when the batch closes. Sending the closing call through NotifyChanged folds it all into one announcement, made after the control is stored. The comments that promise a notification per change or per property need a qualification, since they no longer hold inside a batch.

Some limits are worth keeping in mind. Deferral belongs to one instance, so a different logic object written to from the same delegate announces on its own. Validity read inside a batch may describe the state before it, unless the caller runs Validate directly, as one of the login logics already does on another logic. A direct OnChanged call from a subclass is still immediate. The counter is a plain int with no locking, which probably suits objects tied to controls on the UI thread.

Tests should count PropertyChanged on a simple subclass: two plain writes raise it twice, and the same writes in a batch raise it once with both values readable. Further cases are a nested batch, an empty batch, a delegate that throws after one write, followed by a plain write that must be announced immediately, and a batch mixing a dynamic assignment, AddIfAbsent and CopyFrom. For a validated logic, the handler should run once per batch and see the final values.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a WPF control's dependency property values into a dictionary that dynamic code can read
- * and write by member name, and raises PropertyChanged with an empty name after each change.
+ * and write by member name, and raises PropertyChanged with an empty name after each change, or
+ * once for all the changes made inside BatchChanges.
  * RegisterControl finds the public static DependencyProperty fields declared on the control's
  * runtime type and subscribes to each one. It then stores the control and runs the
  * ControlRegistered, CopyFrom, InitializeUI and OnChanged steps in that order. The generic
@@ -34,6 +35,11 @@
         /// child's parentLogic.
         /// </summary>
         private List<DynamicLogic> childLogics;
+        /// <summary>
+        /// Number of BatchChanges calls in progress. At zero, changes are announced at once.
+        /// </summary>
+        private int batchDepth;
+        private bool changePending;
 
         protected DynamicLogic()
         {
@@ -69,7 +75,8 @@
                 {
                     var dps = (DependencyProperty)field.GetValue(null);
                     // Each watched property seeds its current value through SetValue, so
-                    // registration raises one change notification per property. This happens
+                    // registration raises one change notification per property outside
+                    // BatchChanges. This happens
                     // before control is assigned, so Control is still unset during those
                     // notifications.
                     this.WatchDependencyProperty(ctrl, dps);
@@ -88,7 +95,7 @@
             }
 
             this.InitializeUI();
-            this.OnChanged();
+            this.NotifyChanged();
         }
 
         protected virtual void ControlRegistered()
@@ -148,10 +155,10 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // Each dynamic assignment triggers OnChanged, which in the validated subclass also
-            // runs validation.
+            // Outside BatchChanges each dynamic assignment triggers OnChanged, which in the
+            // validated subclass also runs validation.
             this.values[binder.Name.ToLowerInvariant()] = value;
-            this.OnChanged();
+            this.NotifyChanged();
             return true;
         }
 
@@ -182,6 +189,40 @@
         public void SetValue<T0>(string Name, T0 Value)
         {
             this.values[Name.ToLowerInvariant()] = Value;
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Runs the given changes and calls OnChanged once afterwards if any value was written.
+        /// Calls may nest, and only the outermost one notifies.
+        /// </summary>
+        public void BatchChanges(Action changes)
+        {
+            this.batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values written before an exception stay in place, so they are announced too.
+                this.batchDepth--;
+                if (this.batchDepth == 0 && this.changePending)
+                {
+                    this.changePending = false;
+                    this.OnChanged();
+                }
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            // The check sits in front of OnChanged because overrides do work of their own there.
+            if (this.batchDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             this.OnChanged();
         }
 
@@ -194,7 +235,7 @@
             if (!this.values.ContainsKey(Name.ToLowerInvariant()))
             {
                 this.values[Name.ToLowerInvariant()] = Value;
-                this.OnChanged();
+                this.NotifyChanged();
 				return true;
             }
 			return false;
@@ -215,7 +256,7 @@
 
                 // finish applying logic
                 this.LogicApplied();
-                this.OnChanged();
+                this.NotifyChanged();
             }
             else
             {
